The names shown for folders and records are taken from the text after the last slash of their path. A path that ends with a slash, or the root path itself, therefore gives an empty name, and the tree nodes and labels built from it show no text at all. The code even admits this in a comment.

Folder and record names should ignore trailing slashes, so "/a/b/" is named like "/a/b". A root path made only of slashes should get a visible name. Paths without trailing slashes must keep giving exactly the names they give today.

Today `getFolderName` and `getRecordName` each carry the same expression. They take `path.Substring(path.LastIndexOf("/") + 1)` of their node. The comment in `getFolderName` spells out the consequences. With no slash, `LastIndexOf` gives -1, so the whole path comes back. A trailing slash leaves nothing after the last separator, so the result is an empty string. That second case is the weakness.

I know of the program that these names become the text of `TreeNode`s in the tree and explorer forms, including the root node of a tree. The filter form also uses them. An empty string there is a node or label with no caption, which a user can neither read nor tell apart from its siblings.

The cause is that the expression treats the final separator as if a name followed it. A path like "/docs/reports/" still denotes the folder "reports". A path like "/" denotes the root, which has no segment after any slash. Both collapse to "" under the current code.

I want one place that knows how to take a display name from a repository path. Both public methods should delegate to it. Their bodies are already identical, so a private static `getLastPathSegment(string path)` removes the duplication. It also guarantees that folders and records are named by the same rule.

Inside it, I first strip trailing separators with `TrimEnd`. The last segment of what remains is then found the same way as before. The separator becomes a private `const char PATH_SEPARATOR = '/'`, so the trim and the search use the same value. The char overload of `LastIndexOf` finds the same position as the string "/" did, so nothing shifts for ordinary paths.

When trimming leaves nothing, two cases remain. The path was empty, and today that yields "" because `Substring(0)` of "" is "". I keep that. Otherwise the path consisted only of separators, which means the root, and I return a single separator. That gives the root node a visible "/" rather than a blank.

I considered returning the path untouched in that branch. Then "//" would be shown as "//", which is noise, so a single separator is the cleaner label.

Some examples, old result first, then new:
- "/docs/reports": "reports", then still "reports".
- "/docs/reports/": "", then "reports".
- "/docs/reports//": "", then "reports".
- "/": "", then "/".
- "reports": "reports", then still "reports".
- "": "", then still "".

I also weighed `String.Split` with `RemoveEmptyEntries` and taking the last element. It allocates an array of every segment just to read one. It would also need its own handling for the all-separator case. Trimming and then searching from the end is smaller and keeps the shape of the existing expression.

Exception behaviour stays as it is. Both public methods keep their `try` and their `catch (Exception e) { throw e; }` in the file's style. A null `path` still ends in a `NullReferenceException`, now raised by `TrimEnd` instead of `LastIndexOf`, and still rethrown. Cleaning up that rethrow pattern, or touching the three `hasWritePermission` overloads, is outside this change. The signatures of `getFolderName` and `getRecordName` stay the same, so every caller compiles unchanged. Callers only see a difference for paths with trailing separators or a bare root.

The comment inside `getFolderName` becomes false once trailing slashes are ignored, so I replace it. A summary on the helper describes the rule, including the root and empty cases. `getRecordName` needs no comment of its own since it simply uses the same helper. `shortenPath`, the permission checks, `testConfiguration` and the dialog handler are untouched.

A test should pin the examples above for both `getFolderName` and `getRecordName`. They can be built from `Folder` and `Record` objects whose `path` is set. Points to cover:
- a plain nested path;
- one and several trailing slashes;
- the bare root "/" and "//";
- a name without any separator;
- the empty path;
- a path whose last segment is itself a single character, such as "/a/", which should give "a".

It is also worth asserting that a null path still throws rather than silently returning something. That behaviour has not changed.

@@ -10,11 +10,16 @@
 
     public class Util
     {
+		/// <summary>
+		/// Separator between the parts of a repository path.
+		/// </summary>
+		private const char PATH_SEPARATOR = '/';
+
 		public static string getFolderName(Folder folderNode) {
 			try {
-				// Takes the text after the last slash; with no slash LastIndexOf gives -1, so the
-				// whole path is returned, and a trailing slash yields an empty name.
-				return folderNode.path.Substring(folderNode.path.LastIndexOf("/") + 1);
+				// Takes the last part of the path; trailing slashes are ignored and the root path
+				// is named with a single slash, see getLastPathSegment.
+				return getLastPathSegment(folderNode.path);
 			} catch (Exception e) {
 				throw e;
 			}
@@ -80,10 +85,25 @@
 
 		public static string getRecordName(Record recordNode) {
 			try {
-				return recordNode.path.Substring(recordNode.path.LastIndexOf("/") + 1);
+				return getLastPathSegment(recordNode.path);
 			} catch (Exception e) {
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// The last part of a repository path, used as the name shown for a folder or record.
+		/// Trailing separators are ignored, so "/a/b/" gives "b" as "/a/b" does. A path made only
+		/// of separators is the root and gives a single separator; an empty path gives an empty
+		/// name, and a path without any separator is returned whole.
+		/// </summary>
+		private static string getLastPathSegment(string path) {
+			string trimmed = path.TrimEnd(PATH_SEPARATOR);
+			if (trimmed.Length == 0) {
+				// Only separators (the root) or nothing at all.
+				return path.Length == 0 ? path : PATH_SEPARATOR.ToString();
+			}
+			return trimmed.Substring(trimmed.LastIndexOf(PATH_SEPARATOR) + 1);
 		}
 
 		/// <summary>
